The export test can pass on a wrong KML file and fail on a right one. The code that reads the written file back sees only placemarks sitting directly in a folder, so a stray one goes unnoticed. It also reads only the first geometry of a placemark and does not keep document order when folders are nested, although it promises to. The expected geocache time changes with the machine's culture. The check should account for every placemark and all its coordinates, in document order, and give the same verdict everywhere. The reading code needs tests of its own.

The export test is only as strict as Placemarks, the helper that turns the written file into strings. Whatever the helper leaves out, the comparison cannot notice. So I look first at what it drops today, and then at the one expected value in that test that is computed instead of written out.

Placemarks starts from the folders. The outer loop selects every Folder in the document, and the inner one takes the Placemark elements that are direct children of that folder. A placemark that hangs directly under the Document is never visited. Nothing marks it as skipped either; it is simply absent from the array. The test's name promises one folder of placemarks per kind, and a placemark written outside every folder breaks that promise without turning anything red.

A small document shows it. Take a Document named Export that holds a loose placemark Stray, described as loose, at 8,47,0, followed by a folder WayPoints with Home at 8.25,47.5,410. The present loops return one string, WayPoints|Home||8.25,47.5,410|, exactly as if Stray did not exist. What I want is two strings, with Stray first because it comes first in the document.

The cure is to select the placemarks themselves, wherever they are, and to ask each one for its folder afterwards. The other way the code suggests is to keep the two loops and add a second query for placemarks without a folder parent. That finds the same elements, but it puts the strays in a separate group and needs the field-building code twice. One query over all Placemark elements is shorter and has no gap to fall through.

That single query also settles the order. The summary says the result is in document order, yet the present loops finish the outer folder's own placemarks before they reach an inner folder. With a folder Outer that contains a folder Inner holding First, and then a placemark Second, today's result is Second followed by First. Selecting placemarks directly gives First, then Second, so the summary becomes true without being weakened.

Once a placemark may have a parent that is not a folder, the folder field needs care. The path ../ with the name test reads the name of whatever the parent is. For Stray that would be Export, the Document's name, and it would look like a folder called Export. So I read the parent's name only if the parent's local name is Folder, and otherwise put in a fixed text, (no folder).

An empty string would be the smaller choice for that case, but a folder without a name already yields an empty field. Those are two different faults, and a failing comparison should say which one it is. A constant in the test class keeps the text in one place, since both the helper and one of its tests need it.

The coordinates have a similar hole. The helper looks for coordinates at any depth below the placemark, but SelectSingleNode stops at the first match. KML allows a MultiGeometry with several lines in one placemark. With 8.25,47.5,400 8.26,47.51,410 in the first line and 8.3,47.6,420 8.31,47.61,430 in the second, today's field ends after 8.26,47.51,410 and the second line is lost. An exporter that wrote a surplus or wrong second geometry would still pass.

I therefore collect all coordinates elements and join their trimmed texts with a plus sign between spaces. A plain space would not do, because tuples within one line are separated by spaces too, and two lines would read like one long line. With a single geometry the joined text is just that geometry's text, and with none it is an empty string, as today. The five fields and their order do not move, so the rows the export test expects keep their form.

The remaining weakness is on the expected side. cacheTime is formatted with yyyy-MM-ddTHH:mm:ss and no culture. In a custom format the colon stands for the culture's time separator, and the year comes from the culture's calendar. On a machine in UTC whose culture separates hours and minutes with a full stop, the value is 2000-01-01T00.00.00. Under a culture with the Buddhist calendar the year reads 2543. KML times are fixed text, so a correct file would be rejected there.

Passing CultureInfo.InvariantCulture fixes the text at 2000-01-01T00:00:00 for that UTC machine, and it needs one more using line. I leave ToUniversalTime alone, because the default starts from a local date and its UTC value really does depend on the time zone. Replacing the whole expression with a literal would tie the test to one zone, which trades one machine dependence for another.

The helper now carries enough logic to deserve tests. They should not go through ExportKML, because a sound exporter would never produce a stray placemark and the interesting branch would stay unexercised. Small inline documents do it instead: one with a stray next to a foldered placemark, one with nested folders, and one with two lines in a MultiGeometry. Each compares the full array, so a missing, extra or misplaced string fails. A tiny parsing helper wraps the content in a kml root. It can leave the namespace out, since every lookup goes by local name.

The export test itself loses nothing. Every placemark directly in a folder was found before and is found now, with the same folder name in front. What still has to be checked is whether ExportKML writes anything the old loops were hiding, such as a placemark beside the folders or an additional geometry. It probably does not, but if it does, the test goes red for a good reason and the exporter is then the thing to look at.

A few comments have to follow the code. The one in the helper that explains the ../ path describes the old loops, and the summary should say what stands in the folder field when there is no folder and how several geometries appear. The file's header should mention that Placemarks also covers placemarks outside folders and has tests of its own. In the export test, a short remark that the expected list has to be complete tells the next reader why a surplus row is a failure and not noise.

@@ -3,10 +3,12 @@
  * Import tests write a small KML file and check which placemarks become waypoints or routes, and
  * how coordinates, elevations and times are read. The export test feeds one object of each kind
  * between StartExport and EndExport. It then parses the written file back through Placemarks,
- * which flattens each placemark to one string.
+ * which flattens each placemark, inside a folder or not, to one string. Placemarks has tests of
+ * its own over small inline documents, since the export test is only as strict as that helper.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -18,6 +20,9 @@
 {
     public class KmlTests : IDisposable
     {
+        // Placemarks puts this in the folder field of a placemark whose parent is not a folder.
+        const string NoFolder = "(no folder)";
+
         readonly string dir = Path.Combine(Path.GetTempPath(), "kml-" + Guid.NewGuid().ToString("N"));
 
         public KmlTests()
@@ -94,6 +99,54 @@
         }
 
         [Fact]
+        public void Placemarks_OutsideAnyFolder_AreListedToo()
+        {
+            // The Document has a name of its own, which must not be taken for a folder name.
+            XmlDocument doc = ParseKml(
+@"<Document><name>Export</name>
+  <Placemark><name>Stray</name><description>loose</description><Point><coordinates>8,47,0</coordinates></Point></Placemark>
+  <Folder><name>WayPoints</name>
+    <Placemark><name>Home</name><Point><coordinates>8.25,47.5,410</coordinates></Point></Placemark>
+  </Folder>
+</Document>");
+
+            Assert.Equal(new[]
+            {
+                NoFolder + "|Stray|loose|8,47,0|",
+                "WayPoints|Home||8.25,47.5,410|",
+            }, Placemarks(doc));
+        }
+
+        [Fact]
+        public void Placemarks_InNestedFolders_KeepDocumentOrder()
+        {
+            XmlDocument doc = ParseKml(
+@"<Folder><name>Outer</name>
+  <Folder><name>Inner</name>
+    <Placemark><name>First</name><Point><coordinates>8,47,0</coordinates></Point></Placemark>
+  </Folder>
+  <Placemark><name>Second</name><Point><coordinates>9,48,0</coordinates></Point></Placemark>
+</Folder>");
+
+            Assert.Equal(new[] { "Inner|First||8,47,0|", "Outer|Second||9,48,0|" }, Placemarks(doc));
+        }
+
+        [Fact]
+        public void Placemarks_WithSeveralGeometries_ShowAllCoordinates()
+        {
+            XmlDocument doc = ParseKml(
+@"<Folder><name>Tracks</name>
+  <Placemark><name>Walk</name><MultiGeometry>
+    <LineString><coordinates>8.25,47.5,400 8.26,47.51,410</coordinates></LineString>
+    <LineString><coordinates> 8.3,47.6,420 8.31,47.61,430 </coordinates></LineString>
+  </MultiGeometry></Placemark>
+</Folder>");
+
+            Assert.Equal("Tracks|Walk||8.25,47.5,400 8.26,47.51,410 + 8.3,47.6,420 8.31,47.61,430|",
+                         Assert.Single(Placemarks(doc)));
+        }
+
+        [Fact]
         public void Export_WritesOneFolderOfPlacemarksPerKind()
         {
             // Elevation 410.7 is expected as 410 in the output, so export truncates where import
@@ -126,7 +179,9 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             Assert.Equal("kml", doc.DocumentElement.Name);
-            string cacheTime = new DateTime(2000, 1, 1).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss");
+            // Without the invariant culture, the time separator and the calendar would follow the machine.
+            string cacheTime = new DateTime(2000, 1, 1).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            // The list has to be complete: a placemark outside every folder would show up as well.
             // There is one folder per kind, in this order. The geocache name gets a (Geocache)
             // suffix and its Name becomes the description. A route has no when, a track's when is
             // its one point time, and missing elevations are written as 0.
@@ -141,25 +196,39 @@
 
         /// <summary>
         /// folder|name|description|coordinates|when for each placemark, in document order.
+        /// The folder is NoFolder for a placemark that is not directly in one, and the coordinates
+        /// of several geometries are joined with " + ".
         /// </summary>
         static string[] Placemarks(XmlDocument doc)
         {
             List<string> result = new List<string>();
             // local-name() matches elements whatever their KML namespace, which a plain name test
-            // would miss. The ../ path then reads the enclosing folder's name.
-            foreach (XmlNode folder in doc.SelectNodes("//*[local-name()='Folder']"))
+            // would miss. Placemarks are selected directly, not by way of the folders, so that
+            // none is lost for being in the wrong place.
+            foreach (XmlNode p in doc.SelectNodes("//*[local-name()='Placemark']"))
             {
-                foreach (XmlNode p in folder.SelectNodes("*[local-name()='Placemark']"))
-                {
-                    // Missing nodes become empty strings, so a placemark without a time still
-                    // yields five fields.
-                    string Text(string path) => p.SelectSingleNode(path)?.InnerText.Trim() ?? "";
-                    result.Add(string.Join("|", Text("../*[local-name()='name']"), Text("*[local-name()='name']"),
-                                           Text("*[local-name()='description']"), Text(".//*[local-name()='coordinates']"),
-                                           Text("*[local-name()='TimeStamp']/*[local-name()='when']")));
-                }
+                // Missing nodes become empty strings, so a placemark without a time still
+                // yields five fields.
+                string Text(string path) => p.SelectSingleNode(path)?.InnerText.Trim() ?? "";
+                // The parent may be a Document, whose name is not a folder name.
+                string folder = p.ParentNode.LocalName == "Folder" ? Text("../*[local-name()='name']") : NoFolder;
+                IEnumerable<string> coordinates = p.SelectNodes(".//*[local-name()='coordinates']")
+                                                   .Cast<XmlNode>().Select(c => c.InnerText.Trim());
+                result.Add(string.Join("|", folder, Text("*[local-name()='name']"),
+                                       Text("*[local-name()='description']"), string.Join(" + ", coordinates),
+                                       Text("*[local-name()='TimeStamp']/*[local-name()='when']")));
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Parses content inside a kml root. Placemarks goes by local names, so no namespace is set.
+        /// </summary>
+        static XmlDocument ParseKml(string content)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<kml>" + content + "</kml>");
+            return doc;
+        }
     }
 }
